Arranging annotations only ever works relative to the selection itself. A single annotation or a single group gets no offsets at all, and there is no way to centre something on the page or spread annotations across its full width. Let callers optionally give a target rectangle for both aligning and distributing. With a target, one unit is enough to align and two are enough to distribute, with the outer ones landing on the target's edges. If the units cannot be kept inside the target, the error should say so in fitting words. Calls that give no target must behave exactly as today.

Arrange takes its reference rectangle from the boxes it is given: `bounds` is always `Bounds(all)`. That suits "line these up with each other", but it means nothing can be lined up with anything outside the selection. The two early returns follow from it. Fewer than two boxes, or several boxes that all share one group, give an empty list, because a unit aligned to its own bounds would not move. Distribution is stricter again and returns nothing below three units, since the two outer ones define the span and stay where they are.

The missing piece is therefore only the reference rectangle. Everything after it, the gap calculation and the alignment switches, already reads from `bounds` and does not care where that came from. I add an optional `frame` parameter to Arrange and let `bounds` be the frame when there is one and the enclosing rectangle otherwise. A separate method for arranging on a page would have to repeat the grouping and both branches, and new action strings such as a page variant of each alignment would double the list without telling Arrange how large the page is.

For the type I use `AnnotationBox?`. `Bounds` already returns an AnnotationBox with an empty id and no group to describe a plain rectangle, so the same convention serves here, and a caller can even pass the bounds of some other set of boxes as the frame. Only the position and size of the frame are read; its id and group are ignored, and the summary says so. Being optional and last, the parameter leaves existing two-argument calls compiling, including the editor's call that turns the offsets into a dictionary by id.

The minimum counts have to move together with the frame. I keep one local, `fewest`, which is 2 without a frame and 1 with one, and use it for both the box count and the unit count. Distribution then needs more than `fewest` units, which is still three without a frame and becomes two with one. A single unit in a frame must not reach the gap calculation, because that divides by the number of units minus one. An empty selection still gives an empty list in either case.

Take one ungrouped box at X 10, Y 10, width 20, height 5. Today every action returns an empty list for it. With a frame at 0, 0 of 200 by 100, "Align right" gives an x offset of 200 - 30 = 170, and "Align centre" gives 0 + 100 - 10 - 10 = 80, both with y 0. For distribution, take two boxes at X 10 width 20 and X 50 width 30. Today that pair returns nothing. With the same frame the gap is (200 - 50) / 1 = 150, so the first moves by -10 to X 0 and the second by 120 to X 170, ending exactly at 200.

A frame also brings a new way to get a negative gap: units that do not overlap at all can still be too long together for it. Two units of 60 in a frame of 100 get a gap of -20 and sit at 0 and 40, overlapping but inside. I accept that, since the existing loop already allows a negative gap as long as each unit stays within start and end. A unit longer than the frame can never satisfy both limits, so it throws.

The exception text is wrong for that case, though. It speaks of overlapping annotations and their current bounds, and separating them would not help when the frame is simply too small. I keep the exception type and the present wording for calls without a frame, and choose a second message when a frame is given. Alignment does not throw: a unit larger than the frame is still aligned by the edge or centre asked for and sticks out on the other side, or on both sides when centred.

Tests should pin the single box and the single group aligned to a frame, the group's members all getting the same offset, two units distributed to the frame's edges, one unit distributed giving no offsets, and a unit longer than the frame throwing InvalidOperationException. The existing cases without a frame, such as two boxes distributed giving an empty result, should pass unchanged.

@@ -3,7 +3,8 @@
  * Expand and Marquee widen a hit set so that picking one member of a group picks every member.
  * Bounds gives the enclosing rectangle that ClampMove and Arrange work from. Arrange treats each
  * group, or each ungrouped box, as one unit and returns per-box offsets rather than new positions,
- * so callers add them to the current coordinates.
+ * so callers add them to the current coordinates. A caller may hand Arrange a frame, such as the
+ * page, to work from in place of the boxes' own bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -88,26 +89,36 @@
             b.Bottom >= y && b.Y <= y + height).Select(b => b.Id));
     }
 
+    /// <summary>
+    /// Aligns or distributes the units within the frame, or within their own overall bounds when
+    /// no frame is given. Only the frame's position and size are used; its id and group are
+    /// ignored. For example, a lone box at X 10 with width 20 and a frame at X 0 with width 200
+    /// gets x = 170 from "Align right", and no offset at all without the frame.
+    /// </summary>
     public static IReadOnlyList<AnnotationDelta> Arrange(
-        IEnumerable<AnnotationBox> boxes, string action)
+        IEnumerable<AnnotationBox> boxes, string action, AnnotationBox? frame = null)
     {
         var all = boxes.ToArray();
-        if (all.Length < 2) return Array.Empty<AnnotationDelta>();
+        // A frame gives even a single unit something to be arranged against.
+        int fewest = frame is null ? 2 : 1;
+        if (all.Length < fewest) return Array.Empty<AnnotationDelta>();
         // The tuple key keeps an ungrouped box's own id apart from group ids, so it never merges
         // with a group whose id has the same value.
         var units = all
             .GroupBy(b => b.GroupId is Guid g ? (true, g) : (false, b.Id))
             .Select(g => (Members: g.ToArray(), Bounds: Bounds(g))).ToArray();
-        // When every box belongs to one group there is nothing to arrange relative to.
-        if (units.Length < 2) return Array.Empty<AnnotationDelta>();
-        var bounds = Bounds(all); var result = new List<AnnotationDelta>();
+        // When every box belongs to one group and there is no frame, there is nothing to arrange
+        // relative to.
+        if (units.Length < fewest) return Array.Empty<AnnotationDelta>();
+        var bounds = frame ?? Bounds(all); var result = new List<AnnotationDelta>();
         bool horizontal = action == "Distribute horizontally";
         bool vertical = action == "Distribute vertically";
         if (horizontal || vertical)
         {
-            // Distribution needs at least three units, because the two outer units stay put. With
-            // only two units it returns no offsets.
-            if (units.Length < 3) return result;
+            // Without a frame, distribution needs at least three units, because the two outer
+            // units stay put. With a frame the outer units move to its edges, so two are enough.
+            // Fewer units return no offsets.
+            if (units.Length <= fewest) return result;
             units = horizontal
                 ? [.. units.OrderBy(u => u.Bounds.X)]
                 : [.. units.OrderBy(u => u.Bounds.Y)];
@@ -115,7 +126,7 @@
             double unitSpan = units.Sum(u => horizontal ? u.Bounds.Width : u.Bounds.Height);
             // For example, bounds width 100 and unit widths 10, 20 and 10 give a gap of (100-40)/2
             // = 30, placing the units at offsets 0, 40 and 90. The gap is negative when the units
-            // overlap enough.
+            // overlap enough, or when together they are too long for the frame.
             double gap = (bodySpan - unitSpan) / (units.Length - 1);
             double cursor = horizontal ? bounds.X : bounds.Y;
             double start = horizontal ? bounds.X : bounds.Y, end = horizontal ? bounds.Right : bounds.Bottom;
@@ -123,10 +134,12 @@
             {
                 double span = horizontal ? u.Bounds.Width : u.Bounds.Height;
                 // The tiny tolerance absorbs floating-point error. A large negative gap can move
-                // the cursor back before start, which throws.
+                // the cursor back before start, which throws. So does a unit longer than the
+                // frame.
                 if (cursor < start - 0.0000001 || cursor + span > end + 0.0000001)
-                    throw new InvalidOperationException(
-                        "Cannot distribute these overlapping annotations within their current bounds. Separate or reduce the overlapping annotations and try again.");
+                    throw new InvalidOperationException(frame is null
+                        ? "Cannot distribute these overlapping annotations within their current bounds. Separate or reduce the overlapping annotations and try again."
+                        : "Cannot distribute these annotations within the target area. Reduce the annotations or use a larger area and try again.");
                 // Every member of a unit gets the same shift, so the layout inside a group is
                 // kept.
                 double shift = cursor - (horizontal ? u.Bounds.X : u.Bounds.Y);
@@ -136,8 +149,9 @@
             }
             return result;
         }
-        // Each unit's edge or centre is moved to the matching edge or centre of the overall
-        // bounds. An unrecognised action gives zero offsets for every box. For example, with
+        // Each unit's edge or centre is moved to the matching edge or centre of the frame, or of
+        // the overall bounds when there is no frame. A unit larger than the frame sticks out of
+        // it. An unrecognised action gives zero offsets for every box. For example, with
         // "Align centre", bounds X 0 and width 100, a unit at X 10 with width 20 gets x = 50-10-10
         // = 30.
         foreach (var u in units)
